The fallback wrapper can never run the preferred transform. Its constructor takes skipPreferred, but whatever the caller passes, the preferred transform is skipped, so the fallback behaviour described at the top of the class never happens. Callers should be able to choose at construction between the default transform only, the preferred one with fallback to the default, and the preferred one strictly. Under the strict choice its errors reach the caller, and if it is unavailable, first use fails with InvalidOperationException. Existing constructor calls must keep running the default transform exactly as today.

The constructor stores the skipPreferred argument in a field and then, on the very next line, sets the same field to true. The argument therefore has no effect. Whoever passes false, or leaves the parameter at its default of false, gets the same instance as someone who passes true.

That value matters in one place, the selection done on first use. The condition there is !this.skipPreferred followed by a call to CreatePreferred. Since the field is always true, the first half is always false, the && stops there, and CreatePreferred is never called. The branch that marks the slot with isFallback = true is unreachable, and so is the body of the catch in ProcessBlock, because its filter tests exactly that flag. The class comment describes a preferred transform with a retry on the default, but no caller can get that.

The obvious repair is to delete the line that forces the field to true. I don't want that. The parameter defaults to false, so every call that omits it would suddenly start running the preferred transform, and a call that passes false explicitly would change as well. I don't know why the value is pinned, and it is probably deliberate, so turning it back on for everybody is not something to slip in with an option. Existing calls have to keep the default transform.

So the choice needs to be a separate, explicit opt-in. I could add another boolean beside skipPreferred, but the two could contradict each other and a reader would have to learn which one wins. There is also a third wish that a boolean can't express: running the preferred transform without any silent replacement, for a caller who would rather see the failure than carry on with something else. An enum, TransformMode, with DefaultOnly, PreferredThenDefault and PreferredOnly covers all three and reads clearly at the call site.

The enum goes in through a second constructor whose third parameter is required. The existing signature stays, including the optional skipPreferred, and chains to the new constructor with DefaultOnly. A call with two arguments can only bind to the old constructor, and a call with a bool as the third argument can only bind there too, so there is no ambiguity. Named use of skipPreferred also still compiles. I document on the old constructor that both values give the same result, because today only someone who reads the body finds that out.

On first use the selection becomes two steps. If the mode is anything but DefaultOnly, I call CreatePreferred. If the result is null and the mode is PreferredOnly, I throw InvalidOperationException with a short message, since quietly using the default would break the promise of that mode. Otherwise a null result leaves the local variable null and control goes to the other branch, which is the one every instance takes today. The local now starts as null, so it is definitely assigned when it is tested.

The strict mode needs no new code in ProcessBlock. The catch already filters on current.isFallback, so it is enough to set that flag only for PreferredThenDefault. Under PreferredOnly the slot holds the preferred transform with the flag false, the filter rejects the exception, and the error leaves ProcessBlock untouched. The comment in that catch speaks only of errors from the default transform going to the caller, so it has to mention the strict case too. The class comment needs the same treatment, because it explains everything in terms of skipPreferred being false.

Take new FallbackTransform(true, handlerSet, false). Under the present lines the field is first false, then true; !this.skipPreferred is false, CreatePreferred is not called, and the preferred branch is passed over. Under the new lines the call chains to DefaultOnly, the mode test is false, the local stays null, and the same branch is passed over. The result is the same for true and for an omitted argument.

Now take a key for which CreatePreferred returns a transform that throws on its first block. Today no argument leads there at all. With PreferredThenDefault the slot gets isFallback true, the filter accepts the exception, Fixup runs, and the block is tried once more on whatever the slot then holds. With PreferredOnly the slot gets isFallback false and the caller receives the original exception, with no second attempt. If CreatePreferred returns null instead, the first of these modes ends on the default transform and the second throws InvalidOperationException.

One case I leave alone on purpose is CreatePreferred itself throwing rather than returning null. In either preferred mode that exception goes to the caller of ProcessBlock. The null return looks like the agreed way to say that the preferred transform is not available, so an exception there is probably a real fault, and hiding it behind the default would be a decision of its own. It still has to be checked whether CipherTransform.Create throws for keys it merely doesn't support.

The unavailable case surfaces on first use and not in the constructor. The transform is chosen lazily by design, and asking for it at construction only in the strict mode would make the cost and the failure point depend on the mode. The constructor still only reads the key size and computes the two block sizes, and those don't depend on the mode.

Tests should first pin that the old constructor with true, false and no third argument never asks for the preferred transform. Then, for a key the preferred transform supports, both preferred modes should produce output the matching default transform can reverse. For an unsupported key, PreferredThenDefault should succeed and PreferredOnly should throw InvalidOperationException from ProcessBlock. Last, with a preferred transform made to fail, the first mode should return a result after one retry and the second should pass on the same exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps a block transform that is chosen on first use and forwards ProcessBlock to it, with block
- * sizes fixed at construction from the primary handler's key size. When skipPreferred is false and
- * CipherTransform.Create returns a transform, that transform is marked as fallback-capable. If it
- * then throws, the slot is swapped under a lock for a DefaultTransform and the block is retried
- * once. Initialization and the swap share syncRoot, while ProcessBlock reads the slot without
- * locking.
+ * sizes fixed at construction from the primary handler's key size. The TransformMode decides
+ * whether CipherTransform.Create is asked for the preferred transform at all. Under
+ * PreferredThenDefault that transform is marked as fallback-capable: if it throws, the slot is
+ * swapped under a lock for a DefaultTransform and the block is retried once. Under PreferredOnly
+ * its errors go to the caller. Initialization and the swap share syncRoot, while ProcessBlock
+ * reads the slot without locking.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
 
     private readonly bool forEncryption;
 
-    private readonly bool skipPreferred;
+    private readonly FallbackTransform.TransformMode mode;
 
     private readonly int inputSize;
 
@@ -31,12 +32,24 @@
 
     private readonly object syncRoot = new object();
 
+    /// <summary>
+    /// Always runs the default transform. Both values of skipPreferred give that same result; a
+    /// caller that wants the preferred transform passes a TransformMode instead.
+    /// </summary>
     public FallbackTransform(bool forEncryption, HandlerSet handlerSet, bool skipPreferred = false)
+        : this(forEncryption, handlerSet, FallbackTransform.TransformMode.DefaultOnly)
+    {
+    }
+
+    /// <summary>
+    /// Runs the transform that the mode selects. The choice is carried out on first use, so a
+    /// preferred transform that is not available shows up there and not here.
+    /// </summary>
+    public FallbackTransform(bool forEncryption, HandlerSet handlerSet, FallbackTransform.TransformMode mode)
     {
         this.forEncryption = forEncryption;
         this.handlerSet = handlerSet;
-        this.skipPreferred = skipPreferred;
-        this.skipPreferred = true;
+        this.mode = mode;
         int keyBits = handlerSet.GetPrimary().GetKeySize();
         this.inputSize = FallbackTransform.GetInputSizeFromBits(keyBits, forEncryption);
         this.outputSize = FallbackTransform.GetOutputSizeFromBits(keyBits, forEncryption);
@@ -93,8 +106,8 @@
         catch when (current.isFallback)
         {
             // Only failures from a fallback-capable transform reach this point; errors from the
-            // default transform go to the caller. The retry happens once, and a second failure
-            // also goes to the caller.
+            // default transform, or from the preferred one under PreferredOnly, go to the caller.
+            // The retry happens once, and a second failure also goes to the caller.
             this.Fixup();
             current = this.slot;
             return current.transform.ProcessBlock(input, inOff, length, output, outOff, random);
@@ -152,12 +165,22 @@
             {
                 return;
             }
-            IHashTransform transform;
-            if (!this.skipPreferred && (transform = this.CreatePreferred(this.forEncryption, this.handlerSet)) != null)
+            IHashTransform transform = null;
+            if (this.mode != FallbackTransform.TransformMode.DefaultOnly)
+            {
+                transform = this.CreatePreferred(this.forEncryption, this.handlerSet);
+                if (transform == null && this.mode == FallbackTransform.TransformMode.PreferredOnly)
+                {
+                    throw new InvalidOperationException("The preferred transform is not available.");
+                }
+            }
+            if (transform != null)
             {
                 this.slot = new FallbackTransform.TransformSlot
                 {
-                    isFallback = true,
+                    // Left false under PreferredOnly, so the catch filter in ProcessBlock lets
+                    // the error through instead of swapping the slot.
+                    isFallback = this.mode == FallbackTransform.TransformMode.PreferredThenDefault,
                     transform = transform
                 };
             }
@@ -201,6 +224,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects which transform an instance runs.
+    /// </summary>
+    public enum TransformMode
+    {
+        /// <summary>
+        /// The default transform runs and the preferred one is never created.
+        /// </summary>
+        DefaultOnly,
+
+        /// <summary>
+        /// The preferred transform runs when it is available. The default takes over when it is
+        /// not, or after the first block on which it throws.
+        /// </summary>
+        PreferredThenDefault,
+
+        /// <summary>
+        /// Only the preferred transform runs. Its errors go to the caller, and first use throws
+        /// InvalidOperationException when it is not available.
+        /// </summary>
+        PreferredOnly
+    }
+
     private sealed class TransformSlot
     {
         public bool isFallback;
